The search option labels and the cmdlet parameter set names overlap but do not match. Filters and Query are spelled the same in both groups, while searching by entry ID is "ID" in one and "EntryId" in the other. Today only a comment warns about this, so each place that goes from a chosen label to a parameter set, or back, has to work the pairing out for itself. Please make the shared names class provide the full set of search options and a reliable translation in both directions, refusing values without a counterpart. All existing constants must keep their values.

The names class holds two groups that describe the same three ways of searching. ParameterSets has EntryId, Filters and Query, next to Default and InputObject, and SearchOptions has Filters, EntryId and Query. The first group is what cmdlets bind under; the second is the text of the options for choosing a search. Nothing in the code connects them. The only link is the comment on SearchOptions.EntryId, which says that the two constants are not interchangeable and stops there.

The trap is that two of the three pairs do match. SearchOptions.Filters and ParameterSets.Filters are both "Filters", and the Query pair is both "Query", because all four come from nameof. Code that hands a label straight to something expecting a parameter set name therefore works for those two. It goes wrong only for entry IDs, where the label is "ID" and the parameter set is "EntryId".

With the present lines, comparing a selected "ID" with ParameterSets.EntryId gives false, and a switch over the parameter set names falls through to whatever its default branch does. The compiler cannot help, since both sides are plain strings. A second gap is that the set of options exists only as three separate constants, so any code that offers them all has to repeat the list and keep it complete by hand.

The most tempting shortcut is to change the label to "EntryId" so that the groups agree. I rule that out. The label is text that a user probably sees in a selector, and it may also be saved in existing configurations, so changing it could break both. Changing the parameter set to "ID" is no better, because cmdlets bind under that name. The constants have to stay exactly as they are, and the pairing has to become something the code states.

I put the translation in the names class itself, since that is where both spellings live and where a new search option would be declared. ParameterSets gets FromSearchOption, which takes a label and gives the parameter set name, and SearchOptions gets FromParameterSet for the opposite direction. Each sits in the group whose values it returns, so inside the method a bare EntryId means that group's own constant and the other side is always written with its class name. That matters here, because the identifiers are identical and only the qualification tells them apart.

A dictionary would be shorter, but a switch over constants suits this better. The compiler rejects duplicate case labels, there is no table to build, and the entry ID pairing can be read directly in the code. Deriving one name from the other by a string rule would be worse still, because "ID" and "EntryId" are related by no rule that also holds for the other two.

For the complete set I add SearchOptions.All, in the order the constants are declared: Filters, ID, Query. A public array would let any caller overwrite an element for everyone else, so I expose it as IReadOnlyList<string> over a read-only wrapper. The constants remain compile-time constants, so they can still be used in attributes and case labels, which a readonly field could not be.

The inputs that need a decision are those with no counterpart. Default and InputObject are genuine parameter sets but not ways of searching that have a label, so FromParameterSet refuses them together with unknown text. Returning the input unchanged would bring back the very confusion I want to remove, and returning null would only move the failure further away. Both methods throw an ArgumentException that quotes the value, and the one that takes a label also lists the accepted labels. A null argument lands in the default branch too and gets the same kind of exception.

Matching is exact, including case. FromSearchOption("ID") gives "EntryId", while FromSearchOption("id") is refused, as is FromSearchOption("EntryId"), whose message includes the expected values Filters, ID, Query. In the other direction FromParameterSet("EntryId") gives "ID" and FromParameterSet("Filters") gives "Filters". Labels that come from a selector fed by these constants should already have the right spelling, so a looser match would mostly hide a mistake.

Some comments need to move along with this. The introduction describes a pure collection of constants, so it should mention the translation. The remark on SearchOptions.EntryId stays true but should now point to the way across, and ParameterSets.EntryId deserves a matching pointer for anyone arriving from that side. SearchBy is the label for choosing among these options, so a short note there explains that the choice is a label and not a parameter set name. ArgumentException and Array need the System namespace, and the list interface needs System.Collections.Generic.

A test should translate every entry of SearchOptions.All to a parameter set and back and expect the same label, which also catches an option added to the list but left out of a switch. It should state the "ID" and "EntryId" pair literally, so that a change to either text is noticed, and check that Default, InputObject and null are refused. Callers that currently pair the names by hand keep working, since nothing they use changes; moving them to the shared translation can follow separately, once it is checked where they do so.

@@ -3,7 +3,12 @@
  * discovery labels, parameter set names, search option labels and the names grouped under
  * SmartParameters. The commands use ParameterSets both in their Cmdlet and Parameter attributes
  * and in their switch on ParameterSetName, so a single constant keeps those spellings identical.
+ * Search option labels and parameter set names are not all spelled alike, so this class also
+ * translates between the two.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evmeto.BMC.Helix.Itsm.Discovery
 {
     public static class Names
@@ -43,6 +48,10 @@
             /// The constant is named RequestId, but its value is the label Entry ID.
             /// </summary>
             public const string RequestId = "Entry ID";
+            /// <summary>
+            /// Label for choosing among SearchOptions.All. The choice is a search option label, not
+            /// a parameter set name; ParameterSets.FromSearchOption translates it.
+            /// </summary>
             public const string SearchBy = "Search By";
             public const string DisplayFieldLabels = "Display Field Labels";
         }
@@ -55,21 +64,75 @@
             /// cmdlets bind under.
             /// </summary>
             public const string Default = nameof(Default);
+            /// <summary>
+            /// The search option for this parameter set has the text ID; see SearchOptions.EntryId.
+            /// </summary>
             public const string EntryId = nameof(EntryId);
             public const string Filters = nameof(Filters);
             public const string Query = nameof(Query);
             public const string InputObject = nameof(InputObject);
+
+            /// <summary>
+            /// Gives the parameter set that a search option label stands for. Labels are matched
+            /// exactly, and any text outside SearchOptions.All is rejected.
+            /// </summary>
+            public static string FromSearchOption(string searchOption)
+            {
+                switch (searchOption)
+                {
+                    case SearchOptions.Filters:
+                        return Filters;
+                    case SearchOptions.EntryId:
+                        return EntryId;
+                    case SearchOptions.Query:
+                        return Query;
+                    default:
+                        throw new ArgumentException(
+                            $"'{searchOption}' is not a search option. Expected one of: " + string.Join(", ", SearchOptions.All),
+                            nameof(searchOption));
+                }
+            }
         }
 
+        /// <summary>
+        /// Labels for the ways to search entries. Each has exactly one counterpart in ParameterSets.
+        /// </summary>
         public static class SearchOptions
         {
             public const string Filters = nameof(Filters);
             /// <summary>
             /// This value is ID, not the EntryId text held by ParameterSets.EntryId, so the two
-            /// constants are not interchangeable.
+            /// constants are not interchangeable. Use ParameterSets.FromSearchOption and
+            /// FromParameterSet to get from one to the other.
             /// </summary>
             public const string EntryId = "ID";
             public const string Query = nameof(Query);
+
+            /// <summary>
+            /// Every search option label, in the order of the constants above.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Filters, EntryId, Query });
+
+            /// <summary>
+            /// Gives the label of the search option that a parameter set belongs to. Parameter sets
+            /// without a label, such as Default and InputObject, are rejected.
+            /// </summary>
+            public static string FromParameterSet(string parameterSet)
+            {
+                switch (parameterSet)
+                {
+                    case ParameterSets.Filters:
+                        return Filters;
+                    case ParameterSets.EntryId:
+                        return EntryId;
+                    case ParameterSets.Query:
+                        return Query;
+                    default:
+                        throw new ArgumentException(
+                            $"Parameter set '{parameterSet}' has no search option.",
+                            nameof(parameterSet));
+                }
+            }
         }
 
         public static class SmartParameters
